The tests for RESTAPIWrapper.Call only cover one fixed pair: a POST with a token, a body and one extra header, then a bare GET. Nothing pins a POST without a token, a GET that has one, or several extra headers in one call, and nobody checks that the POST's api-key stays off the GET that follows it. The local echo listener is written into that single test for exactly two requests, so more cases mean copying it. Please make it usable from any test here and cover those combinations, keeping every existing check.

The present test for Call does everything in one body. It probes for a free port, starts an HttpListener, runs a loop that answers two requests, makes two calls and compares the echoes. The loop bound is the literal 2 and the headers it reports are two fixed ones, api-key and Authorization. That is enough for the pair it was written for and for nothing else.

The calls it makes sit at two corners of the argument space. The POST has everything: a token, a query, a body and one extra header. The GET has a null token, a null body and no headers argument. So whenever a token is present, a body and an extra header are present too, and the verb is POST. A wrapper that attached the Authorization header only when it had a body to send, or applied the headers dictionary only for POST, would satisfy every assertion there is.

There is a smaller hole in the pair itself. The echo records the api-key for both requests, but only the POST's value is compared, with "k1". For the GET only the verb with its path and query, and the missing Authorization, are checked. If the wrapper kept headers on something shared between calls, the GET would arrive with "k1" and the test would still pass. The data is already in hand, so one more null assertion closes that.

To see that with values, take the existing GET with its null token, right after the POST that carried api-key "k1". Suppose the header is carried over: get.ApiKey is "k1", get.Authorization is null, and today all assertions hold. With the extra assertion the same situation fails on get.ApiKey. If nothing is carried over, which is probably how the wrapper behaves, get.ApiKey is null and the test stays green.

For the missing combinations I want a second test that is roughly the mirror image of the first: a GET with a token and two extra headers, followed by a POST with a body but no token and no headers. That way each of token, body and extra headers appears with both verbs' opposite setup across the two tests, and the token is no longer tied to the body. I prefer this to a large theory over all combinations, because most of those would repeat the same facts and make a failure harder to read.

That second test needs the listener, and copying almost thirty lines of setup for it would be the wrong trade. I split the setup into two static helpers: one that finds a port, starts the listener and hands back the base URL, and one that answers a given number of requests. The request count becomes a parameter because the loop has to end for the test to await it, and the right number depends on the test.

I considered wrapping both into a small disposable server class. It would need fields, a constructor and a Dispose method, and HttpListener is already disposable, so a using declaration on the returned listener gives the same cleanup with less code. Two methods also keep the calling test honest about what it does: start a listener, serve so many echoes, make the calls, await the server.

The extra headers need some way back to the test. Adding one fixed property per header name to Echo would work for api-key, but it grows with each test. Echoing all request headers is tempting and noisy: it brings in whatever the client adds, and the casing of names then matters when the test looks them up in a dictionary. Instead the serving helper takes the names the test cares about and fills a dictionary under exactly those names. The existing test passes none and gets an empty dictionary.

An example for the new side: the server is asked to report "x-dealer" and "x-report", and the GET is given "D1" and "r1" for them together with the token. The echo should come back with those two values in the dictionary, and Authorization equal to "Basic " followed by the token as passed. Under the present loop the same request would be answered, but the echo would have no place for either value, so the test could not tell whether one of the two had been dropped.

For the tokenless POST I reuse the path, query and body of the existing approve call, so the expected verb line and the expected JSON are the same strings the first test already uses. What changes is that the token is null and the headers argument is left out. The body must still arrive, and Authorization must be null. Since this POST follows a GET that did carry a token, it also guards against a token lingering from an earlier call on the way from GET to POST, where the first test guards the other direction.

There are a few things to be careful about when moving the loop. I keep starting it through Task.Run, as now, so that it does not depend on the test's own synchronization context. The port probe still stops before the listener starts, because the listener has to take that port. The short gap between the two, in which another process could grab the port, exists today and I leave it; each test only has it once.

A wrong request count is the main way to misuse the helper. Too high, and awaiting the served task would wait for a request that never comes; too low, and a call would go unanswered. The new test makes two calls and asks for two, as the existing one does. I think a plain required number is clearer here than a loop that runs until the listener is closed, because that variant has to swallow the exception raised on closing and would hide real faults in the server.

The new expectations rest on how Call treats its arguments, and that still has to be checked by running the suite. From the existing test I know a null token on a GET produces no Authorization header, that an extra header on a POST goes out unchanged, and that an object body arrives as compact JSON. That the same holds with the verbs swapped is probably so, and if it is not, that is precisely the kind of difference these tests ought to bring out. I deliberately do not assert anything about the body of a GET, since I would only be guessing at the intended contract there.

The comments need to move with the code. The remark about port 0 belongs with the port helper, the one about the echo testing deserialization belongs with the serving helper, and the remark on exactly two requests becomes a description of the count parameter. The comment above the bare GET currently speaks only of Authorization, so it should also mention the api-key. The file header says what the echo lets the test check; it becomes plural and mentions the cases with and without a token.

@@ -2,8 +2,8 @@
  * Pins three utilities the services share. DataTable.ToList<T> maps columns to properties, and the
  * test checks that empty cells leave a property's default alone. Convert parses dates day first
  * and turns an unreadable date into DateUtils.MinDate with valid set to false. RESTAPIWrapper.Call
- * is run against a local HttpListener that echoes each request back as JSON, so the test can check
- * the verb, path, query, body and headers it sent.
+ * is run against a local HttpListener that echoes each request back as JSON, so the tests can
+ * check the verb, path, query, body and headers it sent, with and without a token.
  */
 using System.Data;
 using System.Net;
@@ -76,12 +76,56 @@
             Assert.Equal(DateUtils.MinDate, bad);
         }
 
+        /// <summary>
+        /// Starts a listener on a free local port; baseUrl is the address it answers on.
+        /// </summary>
+        private static HttpListener StartListener(out string baseUrl)
+        {
+            // Binding port 0 makes the OS pick a free port; the probe is stopped at once so
+            // HttpListener can take that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            baseUrl = $"http://127.0.0.1:{port}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(baseUrl);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Answers the given number of requests, each with an Echo of what arrived, and then ends.
+        /// The headers named in headerNames are copied into Echo.Headers.
+        /// </summary>
+        private static async Task ServeEchoes(HttpListener listener, int requests, params string[] headerNames)
+        {
+            for (int i = 0; i < requests; i++)
+            {
+                var ctx = await listener.GetContextAsync();
+                string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                // The echo returns what the server received, so the client's own JSON
+                // deserialization is tested on the way back.
+                var echo = new Echo { Method = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery, Body = body, ApiKey = ctx.Request.Headers["api-key"], Authorization = ctx.Request.Headers["Authorization"] };
+                foreach (string name in headerNames)
+                    echo.Headers[name] = ctx.Request.Headers[name];
+                byte[] answer = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(echo));
+                ctx.Response.ContentType = "application/json";
+                await ctx.Response.OutputStream.WriteAsync(answer);
+                ctx.Response.Close();
+            }
+        }
+
         public class Echo
         {
             public string Method { get; set; }
             public string Body { get; set; }
             public string ApiKey { get; set; }
             public string Authorization { get; set; }
+            /// <summary>
+            /// Only the headers a test asked ServeEchoes to report, under the names it gave.
+            /// </summary>
+            public Dictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
         }
 
         // Every outside call (lookups, payout, portal to backend) goes through RESTAPIWrapper.Call;
@@ -89,40 +133,17 @@
         [Fact]
         public async Task Call_sends_the_verb_body_and_headers_and_reads_the_json_answer()
         {
-            // Binding port 0 makes the OS pick a free port; the probe is stopped at once so
-            // HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var served = Task.Run(async () =>
-            {
-                // The server answers exactly two requests, the POST and then the GET, and then the
-                // task ends, which the test awaits.
-                for (int i = 0; i < 2; i++)
-                {
-                    var ctx = await listener.GetContextAsync();
-                    string body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-                    // The echo returns what the server received, so the client's own JSON
-                    // deserialization is tested on the way back.
-                    var echo = new Echo { Method = ctx.Request.HttpMethod + " " + ctx.Request.Url.PathAndQuery, Body = body, ApiKey = ctx.Request.Headers["api-key"], Authorization = ctx.Request.Headers["Authorization"] };
-                    byte[] answer = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(echo));
-                    ctx.Response.ContentType = "application/json";
-                    await ctx.Response.OutputStream.WriteAsync(answer);
-                    ctx.Response.Close();
-                }
-            });
+            using var listener = StartListener(out string baseUrl);
+            // Two requests: the POST and then the GET.
+            var served = Task.Run(() => ServeEchoes(listener, 2));
 
-            string baseUrl = $"http://127.0.0.1:{port}/";
             // The token is passed as it is, and the assert expects the Authorization header to be
             // "Basic " followed by it. The query string is appended to the path, the anonymous
             // object is sent as JSON, and the extra header goes out unchanged.
             var post = await RESTAPIWrapper.Call<Echo>(baseUrl, "api/v1/Commission/Approve", "dG9rZW4=", "?id=5", new { Dealer = "D1" },
                 RESTAPIWrapper.RESTType.HttpPost, new Dictionary<string, string> { { "api-key", "k1" } });
-            // With a null token and a null body, the GET must send no Authorization header.
+            // With a null token, a null body and no extra headers, the GET must send no
+            // Authorization header and no api-key left over from the POST.
             var get = await RESTAPIWrapper.Call<Echo>(baseUrl, "api/v1/Commission/List", null, "?from=01/02/2024", null, RESTAPIWrapper.RESTType.HttpGet);
             // Awaiting the server makes sure both requests were fully served before the asserts
             // run.
@@ -134,6 +155,28 @@
             Assert.Equal("Basic dG9rZW4=", post.Authorization);
             Assert.Equal("GET /api/v1/Commission/List?from=01/02/2024", get.Method);
             Assert.Null(get.Authorization);
+            Assert.Null(get.ApiKey);
+        }
+
+        // The mirror image of the test above: here the GET has the token and the extra headers,
+        // and the POST has only a body.
+        [Fact]
+        public async Task Call_sends_token_and_headers_on_a_get_and_a_body_without_a_token()
+        {
+            using var listener = StartListener(out string baseUrl);
+            var served = Task.Run(() => ServeEchoes(listener, 2, "x-dealer", "x-report"));
+
+            var get = await RESTAPIWrapper.Call<Echo>(baseUrl, "api/v1/Commission/List", "dG9rZW4=", "?from=01/02/2024", null,
+                RESTAPIWrapper.RESTType.HttpGet, new Dictionary<string, string> { { "x-dealer", "D1" }, { "x-report", "r1" } });
+            var post = await RESTAPIWrapper.Call<Echo>(baseUrl, "api/v1/Commission/Approve", null, "?id=5", new { Dealer = "D1" }, RESTAPIWrapper.RESTType.HttpPost);
+            await served;
+
+            Assert.Equal("Basic dG9rZW4=", get.Authorization);
+            Assert.Equal("D1", get.Headers["x-dealer"]);
+            Assert.Equal("r1", get.Headers["x-report"]);
+            Assert.Equal("POST /api/v1/Commission/Approve?id=5", post.Method);
+            Assert.Equal("{\"Dealer\":\"D1\"}", post.Body);
+            Assert.Null(post.Authorization);
         }
     }
 }
